The window does all of its work and then calls Close() from inside its own constructor. WPF does not expect a window to close before it has been shown. The application's startup probably shows the window right after constructing it, and that call then fails on a window that is already closed. The merge should still run once and then close the window, but through a normal window lifecycle.

Today the MainWindow constructor calls InitializeComponent, then builds the colour InputImage, merges the silk screen into it, saves the result, and ends with this.Close(). None of the image work depends on the window, but Close does. At that point the window has no handle and has never been shown. WPF still treats it as closed. The usual startup path, probably a StartupUri in the application markup, creates the window and immediately calls Show. Calling Show on a closed window throws InvalidOperationException. So the result file gets written, and then the application fails with an unhandled exception instead of exiting cleanly.

One alternative is to leave the constructor alone and change how the application starts, for example by not showing the window. That means touching startup code I would still have to check. It would also keep a constructor with side effects that a caller cannot avoid. A cleaner fix stays in this class. The constructor only wires up the Loaded event, and the handler does exactly what the constructor does now: load, merge, save, close. By the time Loaded fires, the window has been shown, so Close follows the normal closing path. With the default shutdown mode the application then exits because its last window has closed. I also considered ContentRendered, but nothing here needs the window to be drawn, so Loaded is enough. The handler unsubscribes itself first, so the work can never run twice even if Loaded is raised again.

For a normal run today, the constructor writes warhol_monroe_RESULT.jpg into currentDirectory and then throws when the window is shown. After the change, the window appears briefly, the same file is written with the same bytes, and the window closes without an exception. If a load fails, for example because warhol_monroe_BW.jpg is missing, the FileStream exception now comes out of the Loaded handler rather than the constructor. It still reaches the dispatcher unhandled, so the failure stays visible. The paths, the merge order and the saved output stay as they are, because InputImage is not touched. One edge case needs a check: if some code constructs MainWindow without ever showing it, Loaded never fires and no file is produced. I believe the startup path shows it, but that has to be confirmed.

Only one other place is affected. The header comment says the window constructor loads, merges and saves, then closes. After the change that is no longer true, so it needs to say the work happens once the window has loaded. A short comment at the subscription should also explain why the work is deferred, so nobody moves it back into the constructor.

A test should start the application as a user would. It should check that no exception escapes, that the result file exists afterwards, and that the application shuts down after the window closes. A second check should make sure the merge runs exactly once per window.

@@ -1,8 +1,8 @@
 /*
  * Reads a color JPEG and a second JPEG, multiplies them channel by channel so the second darkens
  * the first, and writes the product as a new JPEG. InputImage holds each image as a flat array of
- * blue, green, red bytes, which its accessors index through PixelPos and Save writes back out. The
- * window constructor loads, merges and saves, in that order, then closes.
+ * blue, green, red bytes, which its accessors index through PixelPos and Save writes back out. Once
+ * the window has loaded it loads, merges and saves, in that order, then closes.
  */
 using System;
 using System.IO;
@@ -109,6 +109,13 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Closing a window inside its own constructor leaves it closed before it is ever shown,
+            // so the work waits until the window has loaded and can close normally.
+            Loaded += MainWindow_Loaded;
+        }
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MainWindow_Loaded;
             InputImage ColorImage = new InputImage(currentDirectory + inputColorImage);
             ColorImage.MergeImage(new InputImage(currentDirectory + inputSilkScreen));
             ColorImage.Save(currentDirectory + result);
